Every native call this interop class can make goes through BTRCALL, which has no argument saying which client is calling. All connections in one process therefore act as a single Btrieve client and share transactions and locks, so one connection's abort can undo work done through another. We want callers to be able to issue any operation under a client identifier they supply, for each buffer and length shape offered today, with the identifier's expected size and layout stated in the class. Existing calls must compile and behave exactly as now; moving connections over is separate work.

The class comment says it plainly: five managed signatures for the one native BTRCALL entry point. That entry point takes an operation code, a position block, a data buffer with its length, a key buffer with its length and a key number. None of those names a client. The engine falls back to a default client for the process, and everything that hangs off a client, chiefly transactions and locks, is shared by whoever calls from that process.

The position block looks as if it might tell callers apart, but it identifies an open file, not a client. The context manager makes this concrete: it passes a brand new 128-byte position block, an empty data buffer and key number 0 along with its function code. That function is probably begin, end or abort of a transaction. Nothing in such a call can tell the engine whose transaction is meant, so it can only mean the default client's.

Take two connections, A and B, in one process. A begins a transaction (operation 19), B inserts a record (operation 2) in a file it has open, then A aborts (operation 21). With the present signatures all three calls arrive as the same client, so B's insert belongs to A's transaction and is rolled back with it. If A passes a 16-byte identifier of twelve zero bytes, the letters A and B, and client number 1, while B passes the same with client number 2, the engine sees two clients. A's abort then covers only what A did.

The same library exports BTRCALLID for this purpose. It takes the BTRCALL arguments in the same order and adds a pointer to the client identifier block at the end. I declare it under its own name rather than as more BTRCALL overloads. The class already names its method after the native export, and a separate name shows at the call site which of the two a caller has chosen. It also leaves overload resolution for BTRCALL untouched, so every existing call binds to the signature it binds to today.

I considered emulating separation in managed code, for instance by serialising connections around a transaction. That would only hide the interleaving and would make unrelated connections wait for each other, while the engine would still see one client. Changing the BTRCALL signatures to demand an identifier is worse, because it breaks each caller at once and forces a decision about identifiers on code that has no need of one.

All five shapes have to be covered, not just the ones used for transactions. A file opened as one client has to be read, written and closed as that same client, because the position block it yields belongs to the client that opened it. If reads through the record struct had no counterpart, a connection could open under an identifier and then be unable to fetch under it. So each counterpart keeps the buffer types of its BTRCALL twin: the struct with a char array key and an int length, byte arrays with ushort and with uint lengths, and the pointer forms with a byte array key or a pointer key.

The identifier is a plain byte array, which the marshaller hands over as a pointer to its first element, just as it does for the position block. The size, 16 bytes, becomes a constant in this class, with the layout in its comment, so callers need not repeat a bare number. The declarations do not check the array's length, so a caller should allocate with that constant. I leave the choice of agent letters and client numbers to the callers; inventing a numbering scheme here would settle a question that belongs with connection handling.

Runtime risk for existing users is small. A P/Invoke target is resolved on its first call, so a client library that lacks BTRCALLID only fails, with EntryPointNotFoundException, when somebody uses the new signatures. The opening comment does have to change, since it speaks of one entry point and says argument types alone decide which overload runs. It should now describe both entry points and where the extra argument sits.

A test without an engine can check by reflection that there are five BTRCALLID methods, that each matches a BTRCALL method in its first seven parameter types, and that each ends in a byte array. Against a real engine, the scenario with A and B is the one to pin down: B's record survives A's abort when the identifiers differ, and is gone when both use BTRCALL. Opening, reading and closing a file under one identifier should also return the same statuses as the plain calls.

@@ -1,6 +1,9 @@
 /*
- * Declares five managed signatures for the one native BTRCALL entry point exported by wbtrv32.dll.
- * The overloads differ only in how the data buffer, its length and the key buffer are marshalled,
+ * Declares five managed signatures for each of two native entry points exported by wbtrv32.dll:
+ * BTRCALL, which runs as the default client of the process, and BTRCALLID, which runs as the
+ * client named by an extra client identifier argument at the end.
+ * The overloads of one entry point differ only in how the data buffer, its length and the key
+ * buffer are marshalled,
  * so the argument types a caller passes decide which one runs. Every overload takes an operation
  * code, a position block, a data buffer with a length passed by reference so the native call can
  * write back a value, a key buffer with its length, and a key number, and returns the result as
@@ -14,6 +17,12 @@
 {
     internal static class BtrInteropServices
     {
+        /// <summary>
+        /// Size in bytes of the client identifier block that BTRCALLID reads: twelve zero bytes, a
+        /// two-character service agent id and a two-byte client number.
+        /// </summary>
+        internal const int ClientIdLength = 16;
+
         #region Extender 6.15
 
         #region Get
@@ -29,6 +38,18 @@
                                                  [MarshalAs(UnmanagedType.LPArray, SizeConst = 255)] char[] keyBuffer,
                                                  short keyBufferLength,
                                                  short keyNumber);
+
+        /// <summary>
+        /// Same marshalling as the overload above, run as the client that clientId identifies.
+        /// </summary>
+        [DllImport("wbtrv32.dll", EntryPoint = "BTRCALLID", CharSet = CharSet.Ansi)]
+        internal static extern BtrStatus BTRCALLID(short operation,
+                                                   [MarshalAs(UnmanagedType.LPArray, SizeConst = 128)] byte[] positionBlock,
+                                                   [MarshalAs(UnmanagedType.Struct)] ref BtrRecordBuffer dataBuffer, ref int dataBufferLength,
+                                                   [MarshalAs(UnmanagedType.LPArray, SizeConst = 255)] char[] keyBuffer,
+                                                   short keyBufferLength,
+                                                   short keyNumber,
+                                                   [MarshalAs(UnmanagedType.LPArray, SizeConst = ClientIdLength)] byte[] clientId);
 
         #endregion
 
@@ -50,6 +71,22 @@
                                                  byte[] positionBlock, byte[] dataBuffer, ref uint dataBufferLength,
                                                   byte[] keyBuffer, short keyBufferLength, short keyNumber);
 
+        /// <summary>
+        /// Raw byte arrays with a 16-bit length, run as the client that clientId identifies.
+        /// </summary>
+        [DllImport("wbtrv32.dll", EntryPoint = "BTRCALLID", CharSet = CharSet.Unicode)]
+        internal static extern BtrStatus BTRCALLID(short operation,
+                                                   byte[] positionBlock, byte[] dataBuffer, ref ushort dataBufferLength,
+                                                   byte[] keyBuffer, short keyBufferLength, short keyNumber, byte[] clientId);
+
+        /// <summary>
+        /// Raw byte arrays with a 32-bit length, run as the client that clientId identifies.
+        /// </summary>
+        [DllImport("wbtrv32.dll", EntryPoint = "BTRCALLID", CharSet = CharSet.Unicode)]
+        internal static extern BtrStatus BTRCALLID(short operation,
+                                                   byte[] positionBlock, byte[] dataBuffer, ref uint dataBufferLength,
+                                                   byte[] keyBuffer, short keyBufferLength, short keyNumber, byte[] clientId);
+
         #endregion
 
         #region Update
@@ -62,6 +99,14 @@
         internal static extern BtrStatus BTRCALL(short operation, byte[] positionBlock, System.IntPtr dataBuffer,
                                                  ref ushort dataBufferLength, byte[] keyBuffer, short keyBufferLength, short keyNumber);
 
+        /// <summary>
+        /// Same marshalling as the overload above, run as the client that clientId identifies.
+        /// </summary>
+        [DllImport("wbtrv32.dll", EntryPoint = "BTRCALLID", CharSet = CharSet.Unicode)]
+        internal static extern BtrStatus BTRCALLID(short operation, byte[] positionBlock, System.IntPtr dataBuffer,
+                                                   ref ushort dataBufferLength, byte[] keyBuffer, short keyBufferLength, short keyNumber,
+                                                   byte[] clientId);
+
         #endregion
 
         #region Remove
@@ -73,6 +118,14 @@
         internal static extern BtrStatus BTRCALL(short operation, byte[] positionBlock, System.IntPtr dataBuffer,
                                                  ref ushort dataBufferLength, System.IntPtr keyBuffer, short keyBufferLength, short keyNumber);
 
+        /// <summary>
+        /// Same marshalling as the overload above, run as the client that clientId identifies.
+        /// </summary>
+        [DllImport("wbtrv32.dll", EntryPoint = "BTRCALLID", CharSet = CharSet.Unicode)]
+        internal static extern BtrStatus BTRCALLID(short operation, byte[] positionBlock, System.IntPtr dataBuffer,
+                                                   ref ushort dataBufferLength, System.IntPtr keyBuffer, short keyBufferLength, short keyNumber,
+                                                   byte[] clientId);
+
         #endregion
 
         #endregion
